The cash payment and cash sale report rows carry a foreign-currency flag and a nullable exchange rate, but they offer no converted amounts. Every report that totals these rows has to repeat the conversion and decide for itself what a missing or zero rate means. Both rows should expose their document value and outstanding amount in the base currency, with a single consistent rule for unusable rates.

Today CashPaymentReportView and SaleCashReportView both map IsForeignCurrency and a nullable ExchangeRate. Value and Outstanding are whatever the view stores. The comment beside the pair says that a row marked as foreign currency can still read back with no rate, and that code converting amounts must handle null. So the conversion rule belongs to each consumer. Three report pages can disagree on the same row: one skips it, one treats the rate as zero, one multiplies anyway and throws on a null. A summed report in the base currency is only as reliable as the weakest of those copies.

I want the rule on the rows themselves, as computed read-only properties. The file already has the pattern. SaleReportView derives StatusInt from Status through a getter-only property marked [NotMapped], so Entity Framework expects no column for it. I follow that: an unmapped rate property that resolves the rate actually used, plus two unmapped amounts built from it.

An extension method or a helper in the reporting layer would also work. But the two classes share no base type or conversion interface, and the rule is about what these row fields mean, so it sits best next to them. I leave SaleReportView and the two by-customer and by-product views alone because they have no ExchangeRate at all.

The rule for the effective rate is this. If IsForeignCurrency is true and ExchangeRate has a value greater than zero, that value is used; otherwise 1. A zero or negative rate would silently zero out or flip amounts, so it counts as missing. A row that is not foreign currency ignores any stale rate. I assume the stored rate converts foreign amounts into base currency by multiplication, which is probably how the documents were saved, but this still has to be checked against the code that writes ExchangeRate. Being getter-only and unmapped, the new members need no columns in CashPaymentReportWithExpView or SaleCashReportWithBLView, and the two DbSets in the context keep reading exactly what they read now. The ExchangeRate comments in both classes need rewording, because they currently tell callers to handle the null themselves.

Some examples. A row with Value 1000, Outstanding 400, IsForeignCurrency true and ExchangeRate 35.5 has no converted amount today. With the change it reports ValueInBaseCurrency 35500 and OutstandingInBaseCurrency 14200. The same row with ExchangeRate null, or 0, gives 1000 and 400 under an EffectiveExchangeRate of 1. With IsForeignCurrency false and ExchangeRate 35.5 it also gives 1000 and 400. A test should pin these cases for both classes: a positive rate, a null rate, a zero rate, and the flag off with a rate present. It should also check that the model builder adds no columns for the new properties.

@@ -188,11 +188,28 @@
         public decimal TotalAfterDiscount { get; set; }
         /// <summary>
         /// IsForeignCurrency and ExchangeRate are mapped. ExchangeRate is nullable, so a row marked
-        /// foreign currency can still read back with no rate, and code converting amounts must
-        /// handle null.
+        /// foreign currency can still read back with no rate; EffectiveExchangeRate and the base
+        /// currency amounts below treat such a row as unconverted.
         /// </summary>
         public bool IsForeignCurrency { get; set; }
         public decimal? ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Rate used to bring this row's amounts into the base currency: ExchangeRate when the row
+        /// is marked foreign currency and carries a positive rate, otherwise 1. It is computed and
+        /// unmapped, so no column is expected for it.
+        /// </summary>
+        [NotMapped]
+        public decimal EffectiveExchangeRate
+        {
+            get { return this.IsForeignCurrency && this.ExchangeRate.HasValue && this.ExchangeRate.Value > 0 ? this.ExchangeRate.Value : 1m; }
+        }
+
+        [NotMapped]
+        public decimal ValueInBaseCurrency { get { return this.Value * this.EffectiveExchangeRate; } }
+
+        [NotMapped]
+        public decimal OutstandingInBaseCurrency { get { return this.Outstanding * this.EffectiveExchangeRate; } }
 
         [NotMapped]
         public int RefDocumentStatus { get; set; }
@@ -379,10 +396,26 @@
         public decimal TotalAfterDiscount { get; set; }
         /// <summary>
         /// As in CashPaymentReportView, ExchangeRate may be null even when IsForeignCurrency is
-        /// true.
+        /// true, and the base currency amounts below then fall back to a rate of 1.
         /// </summary>
         public bool IsForeignCurrency { get; set; }
         public decimal? ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Same rule as CashPaymentReportView: ExchangeRate for a foreign currency row with a
+        /// positive rate, otherwise 1. Computed and unmapped.
+        /// </summary>
+        [NotMapped]
+        public decimal EffectiveExchangeRate
+        {
+            get { return this.IsForeignCurrency && this.ExchangeRate.HasValue && this.ExchangeRate.Value > 0 ? this.ExchangeRate.Value : 1m; }
+        }
+
+        [NotMapped]
+        public decimal ValueInBaseCurrency { get { return this.Value * this.EffectiveExchangeRate; } }
+
+        [NotMapped]
+        public decimal OutstandingInBaseCurrency { get { return this.Outstanding * this.EffectiveExchangeRate; } }
 
         [NotMapped]
         public int RefDocumentStatus { get; set; }
